A reward box appears the moment a reward is granted to an empty queue, and the next one can follow as soon as the first is dismissed. A screen in the middle of its own sequence, such as a result or level-up display, cannot keep rewards back until it has finished. Let callers put reward boxes on hold and release them later. Rewards granted meanwhile must be kept in order, overlapping holds must all be released before anything appears, and a box already open must neither vanish nor be shown twice. Without a hold, everything behaves as today.

Today the reward queue has only one notion of timing: now. Reward appends a MessageboxReward to listMessageboxReward, and if that makes the count exactly 1 it calls CheckListMessageboxReward, which clones Prefab_MessageBox_Reward, activates the clone and hands it the front entry. Nothing in that path asks whether this is a good moment to cover the screen.

The queue does serialise rewards against each other, since a second entry waits at index 1 while the first is on show. It does not serialise them against anything else. A screen that animates its own content and grants something halfway through gets the reward box on top of it at once. The only way around that today is for the caller to delay its Reward call, which means each caller keeps its own little list of things to grant later. The queue already is that list, so the waiting belongs here.

I want a hold that callers switch on and off with a boolean. Popup_Result and MessageBox_LevelUp already call SetStateBlockEscape(true) on this manager, so SetStateHoldReward(bool) will read familiarly to the same kind of caller. It has to count rather than be a plain flag: if a result screen and a level-up box both hold and one of them finishes first, a flag would let rewards through while the other is still busy. With a counter, two holds and one release leave HoldReward at 1, and nothing appears yet.

The check itself goes into CheckListMessageboxReward, not into Reward. Guarding only Reward would cover the first entry but miss the path where an open box is dismissed and the next entry is asked for, which probably happens from the reward box through RemoveMessageboxReward followed by CheckListMessageboxReward. With the condition in the spawning method, both paths respect the hold, and Reward keeps appending and testing the count exactly as it does now. Dropping or refusing entries during a hold is not an option, because a reward the player has been granted must still be announced.

Take Reward(giftType, 100, false) and then Reward(giftType, 50, true) on an empty queue. Under the present lines the first call brings the count to 1 and spawns a box for 100 immediately, and the second brings it to 2 and waits. With one hold active beforehand, the first call still brings the count to 1 and still calls CheckListMessageboxReward, but HoldReward is 1, so no box is made; the second brings the count to 2. The release takes HoldReward to 0 and shows the box for 100, and 50 follows after the usual removal and check. Without a hold, HoldReward is 0 and both calls give what they give today.

The awkward case is a hold that starts while a box is already open. The entry for that box stays at index 0 until RemoveMessageboxReward drops it, so a release that simply called CheckListMessageboxReward would clone a second box for the same 100. The queue alone cannot distinguish "front entry waiting" from "front entry on screen". I therefore remember the spawned clone in OpenRewardBox, clear it when the front entry is removed, and let the release spawn only when it is null.

Clearing it on removal, and not just waiting for the object to be destroyed, matters too. A box may linger for a closing animation after its entry is gone. If it still counted as open then, a release during that time would skip the next entry, and nothing would ask for it again. Keeping the reference instead of a bool also helps in the opposite direction: a box destroyed without its entry being removed compares equal to null, so a release shows that entry again rather than treating it as on screen.

I keep the OpenRewardBox test inside the release and not in CheckListMessageboxReward. Calling that method twice without a removal shows the front entry twice today, and as I have no reason to alter what existing callers get, only the hold is added there. One thing still has to be checked: whether the reward box calls the removal and the check back to back. If a final release could fall between them, the next entry would be spawned by both.

An unmatched release must be harmless. When HoldReward is already 0 the method returns at once, so the counter never goes negative and a stray call spawns nothing. A negative count would be nasty, since the condition compares with 0 and would then block every reward. The reverse mistake, a hold never released, keeps rewards waiting indefinitely; the comment on the method says that each hold needs its release, including when the holder is torn down early.

A test should pin down these sequences: hold, two rewards, release gives one box for the first; two holds and one release give none; hold and release around an open box leave just that box; dismissing an open box during a hold shows the next entry only on release; and a release without a hold changes nothing. The comments describing when an entry is shown also need the extra condition, as they would otherwise promise a box that a hold keeps back.

@@ -5,7 +5,7 @@
  * The Escape key is read in OnGUI and routed by scene and by the counters BlockEscape and
  * BeBackButtonMessageBoxQuitCount. It may hide the quit box, close the last tracked box, pause or
  * resume play, or show a toast. Rewards queue in listMessageboxReward and are shown one box at a
- * time.
+ * time; SetStateHoldReward keeps them waiting in the queue until every hold is released.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +13,7 @@
 
 /// <summary>
 /// One queued reward entry, handed whole to MessageBox_Reward.Init when it reaches the front of
-/// listMessageboxReward.
+/// listMessageboxReward and the queue is not on hold.
 /// </summary>
 public struct MessageboxReward
 {
@@ -726,12 +726,23 @@
 	// 리워드는 창 하나 만들어 두고 큐 처리해주자.
 	public List<MessageboxReward>	listMessageboxReward = new List<MessageboxReward>();
 
+	/// <summary>
+	/// Number of holds on the reward queue; no reward box is spawned while it is above zero.
+	/// </summary>
+	private int	HoldReward = 0;
+
+	/// <summary>
+	/// The box showing the front entry, or null when that entry still waits to be shown.
+	/// </summary>
+	private MessageBox_Reward	OpenRewardBox = null;
+
 	// UIStorage에서 보상은 이 메세지박스로 시작해서 GetReward로 끝난다
 	// GetReward는 재화증가, 우편함 추가, 우편함 확인 세가지를 모두 해준다
 	public void Reward(GiftType giftType, int Value, bool GoToPostBox)
 	{
 		// A box is spawned only when this entry is the first in the queue; Reward(A) then
-		// Reward(B) shows A and leaves B waiting at index 1.
+		// Reward(B) shows A and leaves B waiting at index 1. During a hold both wait, and A is
+		// shown by the last release.
 		this.listMessageboxReward.Add(new MessageboxReward(giftType, Value, GoToPostBox));
 
 		if (this.listMessageboxReward.Count == 1)
@@ -742,16 +753,17 @@
 
 	public void CheckListMessageboxReward()
 	{
-		// Shows the front entry in a new clone of the disabled template; with an empty queue
-		// nothing happens. Calling this again without RemoveMessageboxReward shows the same front
-		// entry a second time.
-		if (this.listMessageboxReward.Count > 0)
+		// Shows the front entry in a new clone of the disabled template; with an empty queue or
+		// during a hold nothing happens. Calling this again without RemoveMessageboxReward shows
+		// the same front entry a second time.
+		if (this.listMessageboxReward.Count > 0 && this.HoldReward == 0)
 		{
 			MessageBox_Reward TmpMessageBox_Reward = (MessageBox_Reward)Instantiate(
 				this.Prefab_MessageBox_Reward, Vector3.zero, Quaternion.identity);
 
 			if (TmpMessageBox_Reward != null)
 			{
+				this.OpenRewardBox = TmpMessageBox_Reward;
 				TmpMessageBox_Reward.gameObject.SetActive(true);
 				TmpMessageBox_Reward.Init(this.listMessageboxReward[0]);
 			}
@@ -763,8 +775,40 @@
 		if (this.listMessageboxReward.Count > 0)
 		{
 			// Drops the front entry; a following CheckListMessageboxReward then shows the next
-			// one. After Reward(A), Reward(B) and one removal, the next box shows B.
+			// one, or the last release does if the queue is on hold. After Reward(A), Reward(B)
+			// and one removal, the next box shows B.
 			this.listMessageboxReward.RemoveAt(0);
+			// The old box may still be fading out, but it no longer stands for the front entry.
+			this.OpenRewardBox = null;
+		}
+	}
+
+	/// <summary>
+	/// Holds reward boxes back with true and releases them with false. Holds are counted, so each
+	/// true needs its own false, also when the holder is closed early. A box that is already open
+	/// stays open.
+	/// </summary>
+	public void SetStateHoldReward(bool TmpHoldReward)
+	{
+		if (TmpHoldReward)
+		{
+			this.HoldReward++;
+			return;
+		}
+
+		// A release without a matching hold changes nothing.
+		if (this.HoldReward <= 0)
+		{
+			return;
+		}
+
+		this.HoldReward--;
+
+		// The last release shows the front entry, unless its box was opened before the hold and
+		// is still on screen.
+		if (this.HoldReward == 0 && this.OpenRewardBox == null)
+		{
+			CheckListMessageboxReward();
 		}
 	}
 	#endregion
